The crop-health map colours fields in five greens, but nothing tells a reader which service values each green stands for. Because the scale follows the values in use, the same green can mean different things on two maps. Offer a legend for a given range: for each colour, light to dark, its lower and upper value, a readable text for that span, and how many of the given fields are drawn in it. Existing colouring and number texts must stay as they are.

Today the scale can place one value at a time. Step takes a value and a range and returns an index from 0 to 4 into Ramp, and Format turns one number into text. Nothing gives the inverse, the span of values a colour covers. The comment on Range says the ends come from the fields and are stretched when the values lie close together, so a colour has no fixed meaning. A caller who wants to explain the map has to rebuild the step edges from the arithmetic inside Step, and that copy can drift from the colouring.

I put the legend next to Step and let it take the same range tuple, rather than deriving a range from the values it is given. A map may well be coloured on a range wider than the values currently in view, for example when several months share one scale; I infer that from the way Step receives its range from outside. With the range passed in, the legend describes whatever scale the map really uses. The counts go through Step itself instead of comparing values with the computed edges. A value sitting exactly on an inner edge can fall on either side because of floating point, and only by asking Step does the count always match the colour drawn.

Take the values 0.45 and 0.55 with the range 0.4 to 0.6. At present Step gives 1 and 3, and that is all a caller can learn. Legend gives five entries labelled 0.40 to 0.44, 0.44 to 0.48, 0.48 to 0.52, 0.52 to 0.56 and 0.56 to 0.60, with an en dash between the numbers, and field counts 0, 1, 0, 1, 0. A further value of 0.6 reaches 5 before the clamp, so Step returns 4 and the last entry counts it.

The clamp in Step also settles values outside the range: 0.9 on the same scale is drawn in the darkest green, so it is counted there even though the label ends at 0.60. That is right for a legend that reports what is drawn. An empty list of values still gives five entries, all with count zero, because the colours keep their meaning when no field uses them. For the last entry I return the top of the range directly, so the legend ends on precisely the number the caller passed and not on a sum of widths.

The span text is built from Format, which writes with the invariant culture, so legend numbers read the same as any other number this class prints. I separate the two numbers with a spaced en dash, because a range around zero has negative edges and an unspaced dash would run into the minus sign. Neighbouring labels share an edge; Step uses floor, so apart from floating-point noise the shared number belongs to the darker step, and the comment says so. The entry keeps the raw edges beside the label for callers who want their own wording.

Step, Format and Ramp keep their signatures and results, so existing callers should notice nothing. Tests should pin the five labels and counts of the example, check that the first and last edges equal the range, and confirm that an empty input gives zero counts. One more should feed values on and outside the edges and compare each count with the number of values Step assigns to that index.

@@ -15,6 +15,25 @@
         /// Five steps from light to dark; Step returns 0..4.
         /// </summary>
         public static readonly IReadOnlyList<string> Ramp = new[] { "#eef5d6", "#c5e1a5", "#8bc34a", "#4c9a2a", "#1f6b2a" };
+
+        /// One colour of the ramp with the service values it stands for.
+        public sealed class LegendEntry
+        {
+            public string Colour { get; }
+            public double Low { get; }
+            public double High { get; }
+            /// Number of fields drawn in this colour.
+            public int Fields { get; }
+            public string Label => FormatSpan(Low, High);
+
+            public LegendEntry(string colour, double low, double high, int fields)
+            {
+                Colour = colour;
+                Low = low;
+                High = high;
+                Fields = fields;
+            }
+        }
 
         /// Lowest and highest service value of the fields, stretched to the minimum span around their
         /// middle when they are closer together; null when there is nothing to colour.
@@ -35,9 +54,28 @@
             return (low, high);
         }
 
+        /// One entry per colour of the ramp, light to dark, for the range the map is coloured with.
+        /// A shared edge belongs to the darker step; values outside the range count in the end steps.
+        public static IReadOnlyList<LegendEntry> Legend(IEnumerable<double> values, (double low, double high) range)
+        {
+            // Counted through Step so that the legend always agrees with the colours drawn.
+            var counts = new int[Ramp.Count];
+            foreach (double v in values) counts[Step(v, range)]++;
+            double width = (range.high - range.low) / Ramp.Count;
+            return Ramp.Select((colour, i) => new LegendEntry(
+                colour,
+                range.low + i * width,
+                // The last edge is the top of the range itself, not a sum of widths.
+                i == Ramp.Count - 1 ? range.high : range.low + (i + 1) * width,
+                counts[i])).ToList();
+        }
+
         /// Step of the ramp a value falls in.
         public static int Step(double value, (double low, double high) range) =>
             Math.Max(0, Math.Min(Ramp.Count - 1, (int)Math.Floor((value - range.low) / (range.high - range.low) * Ramp.Count)));
+
+        /// Two values as a span; the dash is spaced so that it does not run into a minus sign.
+        public static string FormatSpan(double low, double high) => Format(low) + " \u2013 " + Format(high);
 
         public static string Format(double value)
         {
